The two bundle import options can only be read while the base Update flag is on. With Update off, a saved choice reads as false, although it is still held and comes back once Update is on. A dialog that fills its checkboxes from these settings therefore shows the wrong state, and saving what it shows loses the choice. Callers need to read the saved choices whatever Update says, to tell when a saved choice is being held back, and to carry both choices over to another settings object. The existing properties, cloning and saved data must behave as today.

Each of the two options has one getter, and each getter combines the field with Update. That suits the import itself: with Update off, neither updating changed bundles nor deleting unlisted ones should be reported as active. It is the wrong answer for anyone who wants to know what was chosen. The comment in UpdateChangedBndl says as much: with Update false and _updateBundles true the property returns false, yet the stored true is kept and shows again later. Nothing public reveals that hidden true.

The import wizard makes this matter. It fills its two checkboxes from UpdateChangedBndl and DeleteNotInListBundles, and it also creates a fresh ImportEntSettingsBndl and assigns both properties from the checkboxes. If the loaded settings have Update off, a stored true arrives as an unchecked box, and an unchanged box is then written back as a plain false. The setters write the fields directly, so the choice is really gone in the new object. The wizard probably sets Update on that object too, but that does not bring the lost value back.

The obvious shortcut is to drop the Update condition from the existing getters. I reject it because whatever runs the import probably relies on them to mean "apply this now", and DeleteNotInListBundles would start to report a deletion that Update is meant to hold back. So the current properties keep their meaning, and I add UpdateChangedBndlStored and DeleteNotInListBundlesStored beside them. Both are read-only: the existing setters already store the raw value regardless of Update, and a second way to write the same field would only confuse.

A held-back choice also deserves a direct question. HasDormantBundleChoices is true when Update is false and at least one of the two fields is true. A dialog can use it to explain why an option has no effect, or to warn that switching Update on will revive a deletion chosen earlier. A caller could build this from the two new getters and Update, but the condition that holds the options back lives in this class, so the answer belongs here as well.

Carrying the choices over has the same gap. FillClone copies the raw fields, but only for cloning; code that builds a fresh settings object has no equivalent and falls back on the masked getters. TakeBundleChoices copies both fields from a source and leaves Update on the receiver alone, since that flag is not a bundle option and the caller may want a different value for it. FillClone then calls it on the new object with this as the source. The same two raw values reach the same two fields as before, after the same base call, so clones come out as they do now.

Take settings with Update false, _updateBundles true and _deleteBundlesNotInList false. Today UpdateChangedBndl gives false, and assigning that to a fresh object stores false, so turning Update on there still gives false. With the new members UpdateChangedBndl still gives false, UpdateChangedBndlStored gives true and HasDormantBundleChoices gives true. A fresh object that calls TakeBundleChoices with these settings holds true, and its UpdateChangedBndl reads true once its Update is on. With Update true and both fields true, the stored and effective getters agree and HasDormantBundleChoices is false.

I add no field, so the saved form should stay as it is; the header comment speaks of options stored under serialized keys, and the new getters probably play no part in that, which is worth confirming with a save and load. The header also says that each getter depends on Update. That stops being true, so its wording has to separate the effective getters from the stored ones. The wizard itself gains nothing until it reads the stored getters, which is a follow-up there.

Tests should cover each option separately with Update on and off, checking the effective and stored getters side by side. HasDormantBundleChoices needs a case for each field alone, one with both false and one with Update on. For TakeBundleChoices, a test should start from a receiver holding the opposite values, so that a false is seen to overwrite a true, and should check that its Update is untouched. A clone taken with Update off should still report both stored choices.

@@ -1,7 +1,8 @@
 /*
- * Extends ImportEntSettings with two bundle options stored under short serialized keys. Each
- * getter reports its option only while the base Update flag is also true. Cloning runs through
- * CreateInstance and FillClone, which copy the stored fields.
+ * Extends ImportEntSettings with two bundle options stored under short serialized keys. The
+ * effective getters report an option only while the base Update flag is also true; the Stored
+ * getters report the saved choice whatever Update says. Cloning runs through CreateInstance and
+ * FillClone, which copy the stored fields.
  */
 using System;
 using QUADATO.Harness.Common.Persistence;
@@ -34,12 +35,49 @@
         }
 
         /// <summary>
+        /// The saved choice behind UpdateChangedBndl, independent of Update. Meant for showing and
+        /// editing the settings; the import itself should ask UpdateChangedBndl.
+        /// </summary>
+        public bool UpdateChangedBndlStored
+        {
+            get { return _updateBundles; }
+        }
+
+        /// <summary>
         /// Eigenschaft beschreibt, ob die Einstellung zu verwenden ist
         /// </summary>
         public bool DeleteNotInListBundles
         {
             get { return Update && _deleteBundlesNotInList; }
             set { _deleteBundlesNotInList = value; }
+        }
+
+        /// <summary>
+        /// The saved choice behind DeleteNotInListBundles, independent of Update. Meant for showing
+        /// and editing the settings; the import itself should ask DeleteNotInListBundles.
+        /// </summary>
+        public bool DeleteNotInListBundlesStored
+        {
+            get { return _deleteBundlesNotInList; }
+        }
+
+        /// <summary>
+        /// True while at least one bundle option is chosen but held back because Update is false.
+        /// Such a choice takes effect as soon as Update is switched on.
+        /// </summary>
+        public bool HasDormantBundleChoices
+        {
+            get { return !Update && (_updateBundles || _deleteBundlesNotInList); }
+        }
+
+        /// <summary>
+        /// Takes over both saved bundle choices from source, including those held back there.
+        /// Update of this object is left as it is.
+        /// </summary>
+        public void TakeBundleChoices(ImportEntSettingsBndl source)
+        {
+            _updateBundles = source._updateBundles;
+            _deleteBundlesNotInList = source._deleteBundlesNotInList;
         }
 
         /// <summary>
@@ -59,8 +97,7 @@
             base.FillClone(set);
 
             
-            ((ImportEntSettingsBndl)set).UpdateChangedBndl = _updateBundles;
-            ((ImportEntSettingsBndl)set).DeleteNotInListBundles = _deleteBundlesNotInList;
+            ((ImportEntSettingsBndl)set).TakeBundleChoices(this);
            
         }
         #endregion
